A C4 diagram node carries its own values next to ones resolved at read time: a display name and an entity name, a technology and an inherited technology, a component type and one taken from the linked service. Nothing on the node says which value to show, so each consumer picks its own order and can ignore the manual override flags.

Let a node report the name, technology and component type name to show, and whether each is inherited. Blank values count as missing, a manual override left empty stays empty, and a name always comes back, ending with the node number. Existing properties and serialized output must not change.

The node model holds several pairs of values that answer the same question. `DisplayName` has `EntityName` beside it, `Technology` has `ResolvedTechnology`, and `ComponentTypeName` has `ResolvedComponentTypeName`. The comments explain how the members of a pair differ, but all of them are plain auto-properties. A consumer that wants to draw a node has to read those comments and work out the precedence alone.

The effect already exists in the callers. The recommendation service computes `node.EntityName ?? node.DisplayName`, while the diagram assistance service computes `targetNode?.DisplayName ?? $"Node#{connector.TargetC4DiagramNodeId}"`. The first may want the repository name on purpose, so I do not call it wrong. Still, the two expressions show that the order is decided at each point of use, and that the second one never considers `EntityName`.

The null-coalescing operator also has a gap of its own. All these properties are nullable strings, and an empty string is a legal value for them. `DisplayName ?? fallback` returns an empty string when `DisplayName` is empty, so the fallback never runs and the label is blank. Whatever rule I write therefore has to treat null, empty and whitespace-only text alike.

The override flags are the subtler part. `IsTechnologyOverridden` says that `Technology` was set manually and that the finding loop will not overwrite it. A consumer that simply writes `Technology ?? ResolvedTechnology` ignores the flag. If somebody overrides the technology and leaves it empty, the inherited value comes back on screen, although the row says that a person has made the decision.

I want the model to answer these questions itself, because every input to the answer is already a property on it. No repository access or service is needed. The rule then sits beside the flags and comments that define it, and a generator, a controller or a tool service can all reach it through the node that it already holds.

I choose methods instead of computed properties. This model is probably serialized to JSON for the web API, and a new public getter would appear in that payload as an extra field. It could also confuse code that maps properties to columns by reflection. An ignore attribute would cover one serializer only, whereas a method is left out by property-based serializers and mappers without any attribute.

I also leave the existing properties as they are. Making the `Technology` getter fall back to `ResolvedTechnology` would be shorter, but a load followed by a save would then write the inherited value into the row as if it were the row's own. `Technology` has to keep meaning what this row stores, and the value to show has to be a separate question.

For the name, `GetEffectiveName` takes `DisplayName`, then `EntityName`, then the text `Node#` followed by `C4DiagramNodeId`. The last step matches the form that the assistance service already uses, so the wording is familiar. I skip `Alias`, because it is normally a GUID and tells a reader less than the node number does. Its return type is a non-nullable string, so callers need no further fallback.

For the technology, `GetEffectiveTechnology` returns the row's value first and the inherited one second, unless `IsTechnologyOverridden` is true. With the flag set, only `Technology` counts, and a blank one gives null. This reading of an empty override is a decision, so I state it in the comment on the flag. The alternative, where the inherited value returns, would leave a user no way to say that no technology applies.

The component type differs slightly, because the flag there concerns the type id and not the name. `ResolvedComponentTypeName` comes from `COALESCE(N.TypeId, Svc.ComponentTypeId)`, so it can name the linked service's type even when the row was overridden to have none. `GetEffectiveComponentTypeName` therefore returns null when the flag is set and `C4ComponentTypeId` is null. When the id is present, both names describe the same type, so falling back from one to the other is safe even under an override.

Consumers may also want to mark an inherited value, for instance by drawing it dimmed, so each of the three values gets a matching question about its origin. `IsNameInherited` and `IsTechnologyInherited` look at whether the row's own text is blank. `IsComponentTypeInherited` looks at `C4ComponentTypeId` instead, because an id with an unloaded `ComponentTypeName` is still the row's own choice. A name that ends as `Node#` plus a number is not reported as inherited, since nothing supplied it.

Take node 17 with an empty `DisplayName` and an `EntityName` of `OrderService`. Today, `DisplayName ?? "Node#17"` yields an empty string. `GetEffectiveName` returns `OrderService` and `IsNameInherited` returns true. If `EntityName` is null as well, the name is `Node#17` and `IsNameInherited` returns false. For the technology, take a null `Technology` with a `ResolvedTechnology` of `REST`. With the flag false, the new method returns `REST` and reports it as inherited. With the flag true, it returns null and reports false, whereas `Technology ?? ResolvedTechnology` gives `REST` in both cases.

The shared blank check goes into a small private static helper, `FirstNonBlank`, which returns the first usable candidate untouched. I do not trim, because the text should come back as it was stored. Two limits remain. The answers are only as good as the loaded data, so a node read without the joins has no inherited values to offer. Callers also keep their present expressions until somebody moves them over, and whether the recommendation service should move has to be checked first.

Tests should pin down the order for each pair, with null, empty and whitespace-only values in the first position. They should cover both override flags with an empty own value, and an overridden component type whose id is set while only `ResolvedComponentTypeName` is loaded, which must return that name and not count as inherited. One more test should serialize a node and confirm that none of the new members appears in the JSON, because that is the promise most easily broken if someone later turns a method into a property.

@@ -40,6 +40,24 @@
     public string? DisplayName { get; set; }
 
     /// <summary>
+    /// Name to show for this node: DisplayName, then EntityName, then "Node#" followed by C4DiagramNodeId.
+    /// Blank values are skipped. Alias is not used because it is normally a GUID, not a readable name.
+    /// </summary>
+    public string GetEffectiveName()
+    {
+        return FirstNonBlank(DisplayName, EntityName) ?? $"Node#{C4DiagramNodeId}";
+    }
+
+    /// <summary>
+    /// True when GetEffectiveName returns EntityName because this row has no display name of its own.
+    /// </summary>
+    public bool IsNameInherited()
+    {
+        return string.IsNullOrWhiteSpace(DisplayName)
+            && !string.IsNullOrWhiteSpace(EntityName);
+    }
+
+    /// <summary>
     /// C4 element kind: Person, System, SystemExt, Container, ContainerDb, ContainerDbExt, ContainerExt,
     /// Component, ComponentDb, ComponentDbExt, ComponentExt, or Stub.
     /// </summary>
@@ -64,8 +82,33 @@
 
     /// <summary>
     /// When true, Technology was manually overridden; the finding loop will not overwrite it.
+    /// A blank Technology then means that none applies, so GetEffectiveTechnology does not fall back.
     /// </summary>
     public bool IsTechnologyOverridden { get; set; }
+
+    /// <summary>
+    /// Technology to show for this node: Technology, then ResolvedTechnology when this row has none of its own.
+    /// Returns null when neither is known, or when a manual override left Technology blank.
+    /// </summary>
+    public string? GetEffectiveTechnology()
+    {
+        if (IsTechnologyOverridden)
+        {
+            return FirstNonBlank(Technology);
+        }
+
+        return FirstNonBlank(Technology, ResolvedTechnology);
+    }
+
+    /// <summary>
+    /// True when GetEffectiveTechnology returns the inherited ResolvedTechnology.
+    /// </summary>
+    public bool IsTechnologyInherited()
+    {
+        return !IsTechnologyOverridden
+            && string.IsNullOrWhiteSpace(Technology)
+            && !string.IsNullOrWhiteSpace(ResolvedTechnology);
+    }
 
     /// <summary>
     /// Optional description or notes about the element
@@ -102,8 +145,33 @@
 
     /// <summary>
     /// When true, TypeId was manually overridden for this diagram finding.
+    /// A null C4ComponentTypeId then means that no type applies, so GetEffectiveComponentTypeName does not fall back.
     /// </summary>
     public bool IsComponentTypeOverridden { get; set; }
+
+    /// <summary>
+    /// Component type name to show for this node: ComponentTypeName, then ResolvedComponentTypeName.
+    /// Returns null when neither is known, or when a manual override left C4ComponentTypeId empty.
+    /// </summary>
+    public string? GetEffectiveComponentTypeName()
+    {
+        if (IsComponentTypeOverridden && C4ComponentTypeId is null)
+        {
+            return null;
+        }
+
+        return FirstNonBlank(ComponentTypeName, ResolvedComponentTypeName);
+    }
+
+    /// <summary>
+    /// True when the component type comes from the linked Service because this row has no type id of its own.
+    /// </summary>
+    public bool IsComponentTypeInherited()
+    {
+        return !IsComponentTypeOverridden
+            && C4ComponentTypeId is null
+            && !string.IsNullOrWhiteSpace(ResolvedComponentTypeName);
+    }
 
     /// <summary>
     /// Lifecycle: 0=Decommissioned, 1=UnderConstruction, 2=InProduction.
@@ -166,18 +234,21 @@
 
     /// <summary>
     /// Repository entity name, resolved at read time via JOIN per RepositoryEntityType.
+    /// GetEffectiveName falls back to it when DisplayName is blank.
     /// </summary>
     public string? EntityName { get; set; }
 
     /// <summary>
     /// Root-level inherited technology - populated at read time via recursive CTE.
     /// Differs from Technology, which is the explicit override on this row.
+    /// Use GetEffectiveTechnology for the value to show.
     /// </summary>
     public string? ResolvedTechnology { get; set; }
 
     /// <summary>
     /// Resolved component type name - populated at read time via COALESCE(N.TypeId, Svc.ComponentTypeId) JOIN.
     /// Differs from ComponentTypeName which only reads N.TypeId; this column also falls back to the linked Service's type.
+    /// It does not consider IsComponentTypeOverridden; use GetEffectiveComponentTypeName for the value to show.
     /// </summary>
     public string? ResolvedComponentTypeName { get; set; }
 
@@ -190,4 +261,20 @@
     /// Diagram ID of the node referenced by LogicalC4DiagramNodeId - populated at read time via self-JOIN, not stored as a direct column.
     /// </summary>
     public int? LogicalNodeDiagramId { get; set; }
+
+    /// <summary>
+    /// Returns the first candidate that is not null, empty or whitespace, unchanged; null when there is none.
+    /// </summary>
+    private static string? FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
